When report options are matched to their project, one stale selection costs the user everything. A single deselected alternative, or one plant or system that has left the project, empties the whole alternative-to-plant or alternative-to-system dictionary, including choices that are still valid. Callers should be able to ask, when they set up the report options, that only the stale selections are dropped and the rest survive. An alternative whose last plant or system is dropped this way should go too. Code that does not ask must keep today's behaviour exactly, and callers should be able to read which behaviour is in force.

The constructor takes a project configurator, the report options and a mode, reconciles the selection dictionaries, and then calls Reconfigure. Reconciliation is meant to get rid of links that no longer fit the project. The need for it is plain: a plant or system can be removed from the project while saved report options still point at it, and an alternative can be deselected while it still appears as a key.

The weakness is how blunt the purge is. The system method works out which keys are no longer selected, and its own comment spells out the consequence: with keys {A, B} and only A selected, the leftover is {B}, and the whole dictionary is cleared, not just B's entry. The plant method follows the same rule against PlantIndex, so a single unknown plant ID is also enough to empty everything. Nothing in that is wrong as a safety measure, but it throws away valid choices along with the stale one.

Take a plant dictionary {A: [P1, P2], B: [P3]} where both alternatives are selected and P2 is gone from the index. Under the present rule P2 alone condemns the dictionary, and the result is empty: P1 and P3 are lost although both still exist. With the narrower purge, P2 is taken out of A's list and the result is {A: [P1], B: [P3]}. That is what a user who deleted one plant would probably expect to find.

The second example is the one in the existing comment. With {A: [S1], B: [S2]} and only A selected, the current method leaves nothing. The narrower purge removes the key B and leaves {A: [S1]}, provided S1 is still in AirSystemIndex. If S1 is missing as well, A ends up with nothing valid and the dictionary comes out empty, which matches what the full clear gives.

I don't want to make the narrower purge the only behaviour. Some callers may rely on an emptied dictionary as the sign that the user has to choose again, and a partly kept selection would quietly take that away from them. So this has to be a choice, and the existing three-argument constructor has to keep meaning what it means today.

The choice belongs at construction, because the constructor itself runs the reconciliation. A property with a public setter would come too late: by the time a caller could set it, the dictionaries would already be emptied. I therefore add a constructor overload with a keepValidSelections argument and let the three-argument form delegate to it with false. The value is exposed as KeepValidSelections with a private setter, so callers can read it and it cannot drift after the purge.

An optional parameter on the existing constructor would be shorter. I prefer the overload because it leaves the existing signature in place, so an assembly already built against it still binds, and named arguments still work since the parameter names are unchanged. A boolean is enough here; there are exactly two behaviours, and an enumeration would add a public type for little gain.

Both public reconcile methods need to honour the setting, not just the constructor, since they can be called on their own with any dictionary. Each gets an early branch that hands over to one shared helper and returns. Below that branch the existing clearing logic stays untouched, which is the simplest way to be sure that the default path gives the same results. Folding the two old methods together is tempting, but it would put that default path at risk for no gain to the feature.

The only thing that differs between systems and plants is which index is consulted, so the helper takes the dictionary and a check for whether an ID is in the index. Passing the check as a lambda means I need no common type for AirSystemIndex and PlantIndex, and I assume nothing about how they are related. That is also why Func comes in, and with it a using directive for System.

Removing while iterating is the classic trap here. Except is lazy and reads the dictionary's keys as it goes, so the unselected keys have to be copied to a list before any of them is removed. The second pass has the same problem, because it may drop a key whose list has run empty, so it walks a copy of the keys too. Within one alternative, List.RemoveAll does the pruning in place and reports how many IDs it took out.

That count settles a small edge case. If pruning empties an alternative's list, I remove the key as well, since an alternative with no plant or system left is only a remnant, and it would still count as an entry. If a list was already empty before the purge, nothing in it is stale, so I leave it alone; the helper should remove only what has become invalid. Hence the condition that something was removed and that nothing is left.

There is a knock-on effect on output flags worth stating. Reconfigure copies simulation output flags from a lone selected plant or system, and the constructor's comment explains that a cleared dictionary leads to cleared flags. With the narrower purge, a dictionary such as {A: [P1, P2]} can shrink to {A: [P1]}, and then P1 is the lone plant and its flags are copied, unless the mode skips that step. I think that is right, because it is the same outcome as if the user had selected only P1. Reconciliation still runs first, so the copy can't come from a removed plant. The constructor comment and the file's opening comment both need to say this.

Tests should pin the default first: through the three-argument constructor, one stale ID or one unselected key still empties the dictionary, and KeepValidSelections reads false. With the setting on, I would check the two examples above for both plants and systems, an alternative whose only plant is stale and whose key disappears, a list that was empty from the start and stays, and a dictionary with nothing stale that comes through unchanged.

One more test should cover the knock-on effect: two plants under one alternative, one of them gone, and the simulation output flags equal to those of the survivor after construction. The same purge applies to the design lists, so at least one case should go through those as well. Callers that want the gentler behaviour have to opt in by using the new overload; nobody else should notice a difference.

@@ -2,10 +2,13 @@
  * Keeps a project's report options consistent with the project they belong to. The constructor
  * stores the project configurator and the options, and builds FuelTypeInfo from every meter except
  * Cost. It then purges alternative-to-plant and alternative-to-system lists that no longer match
- * the selected alternatives or the project index, and finally runs Reconfigure. Reconfigure copies
- * simulation output flags from a lone selected plant or system. Public helpers reset the
- * per-report selection flags and check whether a set of graph flags shares one monthly unit label.
+ * the selected alternatives or the project index, and finally runs Reconfigure. By default one
+ * stale ID empties the whole dictionary, and with KeepValidSelections set only the stale IDs are
+ * dropped. Reconfigure copies simulation output flags from a lone selected plant or system. Public
+ * helpers reset the per-report selection flags and check whether a set of graph flags shares one
+ * monthly unit label.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telvovel.eDesign.FieldMetadata;
@@ -27,18 +30,44 @@
         public ProjectConfigurator ProjectConfigurator { get; private set; }
         public EnumeratedFieldInfo<ALT_Meters, string> FuelTypeInfo { get; private set; }
 
+        /// <summary>
+        /// When false, one stale plant, system or alternative empties the whole dictionary it is in.
+        /// When true, only the stale IDs are removed and the remaining selections are kept.
+        /// </summary>
+        public bool KeepValidSelections { get; private set; }
+
+        /// <summary>
+        /// Configures the report options, emptying every selection dictionary that holds a stale ID
+        /// </summary>
         public ReportOptionsConfigurator(ProjectConfigurator ProjectConfigurator,
                                          RPT_ReportOptions options, 
                                          ReportOptionsMode mode)
+            : this(ProjectConfigurator, options, mode, false)
+        {
+        }
+
+        /// <summary>
+        /// Configures the report options with a choice of how stale selections are purged
+        /// </summary>
+        /// <param name="ProjectConfigurator">The configurator of the project the options belong to</param>
+        /// <param name="options">The report options to reconcile and configure</param>
+        /// <param name="mode">Decides whether the simulation output flags are set up</param>
+        /// <param name="keepValidSelections">True to drop only stale IDs, false to empty the whole dictionary</param>
+        public ReportOptionsConfigurator(ProjectConfigurator ProjectConfigurator,
+                                         RPT_ReportOptions options,
+                                         ReportOptionsMode mode,
+                                         bool keepValidSelections)
         {
             FuelTypeInfo = EnumeratedFieldInfo.CreateFrom(ALT_Alternative.AllMeters.Where(m => m != ALT_Meters.Cost));
 
             this.ProjectConfigurator = ProjectConfigurator;
             this.RptOptions = options;
+            this.KeepValidSelections = keepValidSelections; // must be set before the lists are reconciled
 
             // Reconciliation runs before Reconfigure so the outflag setup sees the purged lists. A
             // cleared dictionary has Count 0, so the flags are then cleared instead of being
-            // copied from a stale plant or system.
+            // copied from a stale plant or system. With KeepValidSelections a dictionary can be
+            // reduced to a single plant or system, and the flags are then copied from that one.
             ReconcileAlternativePlantSystemLists(); // purges stale simulated plants/systems
             Reconfigure(mode);         
         }
@@ -57,6 +86,14 @@
         // Systems are owned by Alternatives. When a System is removed from a ProjectIndex olde lingering links to that system must be removed
         public void ReconcileAlternativeSystemList(Dictionary<ItemID, List<ItemID>> dictAltSys)
         {
+            if (KeepValidSelections)
+            {
+                // Only the stale alternatives and systems go, the rest of the dictionary survives.
+                RemoveStaleEntries(dictAltSys,
+                                   id => ProjectConfigurator.ProjectIndex.AirSystemIndex.Contains(id));
+                return;
+            }
+
             // These are alternatives that appear as keys but are no longer selected in AltSim, and
             // any such key makes the count positive. Example: keys {A, B} with only A selected
             // yield {B}, and the whole dictionary is cleared, not just B's entry.
@@ -85,6 +122,14 @@
         // Plants are owned by Alternatives. When a Plant is removed from a ProjectIndex olde lingering links to that Plant must be removed
         public void ReconcileAlternativePlantList(Dictionary<ItemID, List<ItemID>> dictAltPlt)
         {
+            if (KeepValidSelections)
+            {
+                // Only the stale alternatives and plants go, the rest of the dictionary survives.
+                RemoveStaleEntries(dictAltPlt,
+                                   id => ProjectConfigurator.ProjectIndex.PlantIndex.Contains(id));
+                return;
+            }
+
             // Same rule as the system version, checked against PlantIndex: an unselected
             // alternative key, or any plant ID missing from the index, empties the whole
             // dictionary.
@@ -107,6 +152,32 @@
                 dictAltPlt.Clear();
         }
 
+        /// <summary>
+        /// Removes unselected alternatives and IDs missing from the project index, and keeps everything else
+        /// </summary>
+        /// <param name="dict">Plant or system IDs by alternative</param>
+        /// <param name="isInIndex">Tells whether a plant or system ID is still in the project index</param>
+        private void RemoveStaleEntries(Dictionary<ItemID, List<ItemID>> dict, Func<ItemID, bool> isInIndex)
+        {
+            // The keys are copied with ToList here and below because the loops remove entries from
+            // the dictionary they come from.
+            var unselected = dict.Keys.Except(RptOptions.AltSim.SelectedAlternatives).ToList();
+
+            foreach (var altid in unselected)
+                dict.Remove(altid);
+
+            foreach (var altid in dict.Keys.ToList())
+            {
+                int removed = dict[altid].RemoveAll(id => !isInIndex(id));
+
+                // An alternative that loses its last plant or system here is dropped as well. A
+                // list that was already empty holds nothing stale and stays. Example: with P2
+                // missing, {A: [P1, P2], B: [P2], C: []} becomes {A: [P1], C: []}.
+                if (removed > 0 && dict[altid].Count == 0)
+                    dict.Remove(altid);
+            }
+        }
+
         public void ReconcileAlternativePlantSystemLists()
         {
 
